Opening a run's log from the performance dialog freezes the whole dialog until the perfmon window is closed again. Nobody can read a report next to a log, compare the logs of two runs, or even close the dialog in the meantime. Please keep the dialog fully usable while perfmon is open. Logs of different runs should be viewable side by side, but a log already opened from the dialog should not be started a second time until its viewer closes. Closing the dialog must leave open viewers alone, and failures must still reach the application log.

The freeze comes straight from how the log button works. Its click handler calls RunProcess, and RunProcess starts perfmon, reads standard output to the end, reads standard error to the end and then waits for exit, all on the thread that raised the click. That is the UI thread, so the dialog neither paints nor reacts until the user closes perfmon. For a short command-line tool this would pass unnoticed, but perfmon is an interactive viewer that people keep open while they look at something else.

Take the arguments /sys /open "C:\Perf Logs\a.blg". Today the click starts perfmon and the handler sits in ReadToEnd on the output stream. If the viewer stays open for ten minutes, the dialog is dead for ten minutes. Clicks made on it meanwhile are probably queued by Windows and handled afterwards, so an impatient second click on the same button may open the same log again as soon as the first viewer goes away.

With the new code the same click disables that button, starts perfmon and returns. The dialog goes on handling messages. When perfmon exits with code 0, the button becomes available again and nothing further is logged by the handler side. If perfmon exits with code 5, the result is 1, the existing "Processing 'perfmon {0}' failed." line is written with the same arguments, and the button is released just the same.

There is a second weakness in the present reading order. Standard output is drained completely before standard error is touched. A process that writes a lot to standard error while keeping standard output open can fill that pipe and stall, and then both sides wait for each other. Perfmon probably writes next to nothing, so I do not expect this in practice, but any rework of the waiting has to touch these lines and should not carry the ordering along.

The smallest step would be to push the existing blocking method onto a BackgroundWorker. It would unfreeze the dialog, but each open viewer would then hold a thread pool thread for as long as its window exists, and several may be open at once for a long time. Process already offers Exited plus line-by-line events for both streams, which fits a long-lived window better: no thread of ours is parked while the user reads, and both streams are drained independently.

Dropping the redirection and simply forgetting the process after Start would be simpler still. I reject that because the exit code and the collected texts are what the failure log entry is made of, and losing them would make a broken perfmon call silent. So RunProcess keeps its 0 or 1 outcome, but hands it to a callback instead of returning it.

The order of the start sequence matters. If exit notification were switched on before Start, a process that dies at once could trigger the Exited handler on a pool thread while the UI thread is still about to begin reading, and the handler disposes the process. I therefore subscribe first, start, begin both reads, write the two log lines, and set EnableRaisingEvents last. A process that is already gone by then still raises Exited, because the wait is registered on a handle that is already signalled.

Exited can also arrive before the last lines of output have been delivered. Calling WaitForExit without a timeout inside the exit handling closes that gap, since it also waits for the asynchronous readers to reach their end. This wait runs on a pool thread after the process has ended, so it does not bring the freeze back. Only after it are the two StringBuilder objects read, and each of them is filled by one stream only.

The result has to get back to the UI thread before a control is touched. Control.BeginInvoke on the dialog looks obvious, but it needs a living window handle, and the user can now close the dialog while perfmon is still running. AsyncOperationManager captures the synchronization context of the calling thread instead, which does not hang on this particular form, and it lives in System.ComponentModel, where BackgroundWorker and its relatives are too. A failed start posts its result by the same route, so the callback always runs after the click handler has finished, exactly once per call.

Closing the dialog with a viewer open is a new situation, as until now it could not happen. The viewer is an independent window the user has deliberately opened, so it stays. When it later closes, the exit code is still evaluated and a failure is still logged; only the button is left alone if the form is disposed. The control panel constructs a new dialog when it needs one, so a reopened dialog starts with fresh buttons and does not know about viewers left from the earlier one. I accept that: a second viewer on the same log is harmless, and tracking it across dialogs would need static state out of proportion to the benefit.

Within one dialog, disabling the clicked button is the simplest way to prevent a second start. It needs no separate bookkeeping, it greys the icon so the user sees which log is open, and it leaves the other rows usable. It must be released on every path, including an executable that cannot be found, which is why the catch in RunProcess reports 1 instead of merely logging. Disabling a focused button moves the focus on, which is acceptable here.

The application log changes slightly in timing. "Run external process..." and the "Call:" line are today written only once perfmon has closed; from now on they appear right after the start, and the outcome follows when the viewer ends. With two viewers open, entries of both can interleave. The exit handling pushes the same "RunProcess" name onto the log4net context stack itself, because that stack belongs to a thread and the exit arrives on another one. Collected texts are joined line by line, so a failure entry may carry an extra line break at the end of the output or error text.

Construction of the dialog is untouched, so code and tests that merely create and dispose it get what they get now. RunProcess is private, and its only concern with callers is the log button handler, which moves to the callback form together with it. The comments that speak of waiting and of a synchronous run would become false, so they have to change with the code.

A test should pin down that RunProcess returns while the child is still alive, that the callback receives 0 for a child exiting with 0 and 1 for a non-zero exit or an unknown executable, and that it fires exactly once in each case. A child that writes a large amount to standard error before exiting covers the stream handling. On the dialog side, the checks worth having are that the clicked button is disabled until the viewer ends, and that a viewer ending after the dialog is disposed raises no exception. These need a child process the test controls rather than perfmon itself, plus a running message loop for the posted callback.

@@ -4,7 +4,9 @@
  * browser pane shows a resource message. Otherwise FillList adds one list row per
  * PerformanceEntry, with a date label and two image buttons embedded in columns 1 to 3. Each
  * button carries a file path in Data: the log button hands it to perfmon through RunProcess, and
- * the report button opens it in the browser pane. Column widths are held fixed.
+ * the report button opens it in the browser pane. Perfmon runs beside the dialog: the log button
+ * of a run is disabled while its viewer is open and comes back when the viewer is closed, all
+ * other controls stay usable. Column widths are held fixed.
  */
 namespace NorsaVex.CMM.ControlPanel
 {
@@ -106,16 +108,41 @@
                 // The quotes keep a path with spaces as one argument, e.g. C:\Perf Logs\a.blg
                 // becomes /sys /open "C:\Perf Logs\a.blg".
                 string arguments = string.Format("/sys /open \"{0}\"", filename);
-                // RunProcess waits for perfmon to exit, so this handler returns only after perfmon
-                // is closed; a non-zero result is logged once more here.
-                if (this.RunProcess("perfmon", arguments) != 0)
-                {
-                    this.Log.ErrorFormat("Processing 'perfmon {0}' failed.", arguments);
-                }
+                // The button stays disabled while its viewer is open, so the same log cannot be
+                // started twice from this dialog; the buttons of the other runs are not affected.
+                btnEx.Enabled = false;
+                // RunProcess returns as soon as perfmon is started; PerfMonFinished gets the
+                // result on this thread once perfmon is closed or could not be started.
+                this.RunProcess(
+                    "perfmon",
+                    arguments,
+                    result => this.PerfMonFinished(btnEx, arguments, result));
             }
             else 
             {
                 this.Log.Error("Clicked on button casted as NULL.");
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a perfmon started by a log button has ended.
+        /// </summary>
+        /// <param name="btnEx">Log button perfmon was started with.</param>
+        /// <param name="arguments">Arguments perfmon was started with.</param>
+        /// <param name="result">0 on success, 1 otherwise.</param>
+        private void PerfMonFinished(ButtonEx btnEx, string arguments, int result)
+        {
+            // RunProcess has logged the details already; this line names the failed call.
+            if (result != 0)
+            {
+                this.Log.ErrorFormat("Processing 'perfmon {0}' failed.", arguments);
+            }
+
+            // The dialog may have been closed while perfmon was still open. The result is logged
+            // in that case too, but there is no button left to release.
+            if (!this.IsDisposed)
+            {
+                btnEx.Enabled = true;
             }
         }
 
@@ -211,6 +238,8 @@
                 // Giving the flat border the form's back color makes it blend into the background,
                 // leaving only the 16x16 image visible.
                 btnPerfMon.FlatAppearance.BorderColor = this.BackColor;
+                // The handler disables the button while perfmon shows this log and PerfMonFinished
+                // enables it again, so a grey image can also mean that the log is open right now.
                 btnPerfMon.Click += this.BtnPerfMonClick;
 
                 //// Add embeded control for perfmon CSV.
@@ -239,13 +268,20 @@
         }
 
         /// <summary>
-        /// Run external process synchronous.
+        /// Start external process and report its result later, without waiting for its end.
         /// </summary>
         /// <param name="fileName">Filename of application to start.</param>
         /// <param name="arguments">Arguments.</param>
-        /// <returns>0 on success, 1 otherwise.</returns>
-        private int RunProcess(string fileName, string arguments)
-        {
+        /// <param name="finished">
+        /// Called once on the calling UI thread after the process has ended or failed to start;
+        /// gets 0 on success, 1 otherwise.
+        /// </param>
+        private void RunProcess(string fileName, string arguments, System.Action<int> finished)
+        {
+            // The operation remembers the synchronization context of the calling thread. Unlike
+            // BeginInvoke on this form it still works after the dialog has been closed.
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+
             // Push puts RunProcess on log4net's thread context stack named Method and the using
             // pops it again, so each log line written inside carries that name.
             using (log4net.ThreadContext.Stacks["Method"].Push("RunProcess"))
@@ -264,20 +300,86 @@
                                     Arguments = @arguments
                                 }
                         };
+
+                    // Each stream fills its own builder while the process runs, so neither pipe
+                    // can fill up and stall the process.
+                    var output = new System.Text.StringBuilder();
+                    var error = new System.Text.StringBuilder();
+                    process.OutputDataReceived += (sender, args) => CollectLine(output, args.Data);
+                    process.ErrorDataReceived += (sender, args) => CollectLine(error, args.Data);
+
+                    // Exited is raised on a thread pool thread; only the call of finished is
+                    // posted back to the UI thread.
+                    process.Exited += (sender, args) =>
+                        {
+                            int result = this.GetProcessResult(process, output, error);
+                            operation.PostOperationCompleted(state => finished(result), null);
+                        };
+
                     // Start throws, for example when the executable is not found, and the catch
-                    // below then returns 1; redirection works only because UseShellExecute is
+                    // below then reports 1; redirection works only because UseShellExecute is
                     // false.
                     process.Start();
-                    // ReadToEnd returns only when the process closes its output, so this blocks
-                    // until perfmon has finished; WaitForExit then makes ExitCode readable.
-                    string output = process.StandardOutput.ReadToEnd();
-                    string error = process.StandardError.ReadToEnd();
-                    process.WaitForExit();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
 
                     string msg = string.Format("Run external process...");
                     this.Log.Info(msg);
                     msg = string.Format("Call: '{0} {1}'", fileName, arguments);
                     this.Log.Debug(msg);
+
+                    // Switched on last: the Exited handler disposes the process, which must not
+                    // happen before reading has begun. Exited is raised even if the process has
+                    // ended by now.
+                    process.EnableRaisingEvents = true;
+                }
+                catch (System.Exception e)
+                {
+                    string msg = string.Format("Error occured. Msg: {0}", e.Message);
+                    this.Log.Fatal(msg);
+                    // Posted as well, so finished always runs after the caller has returned.
+                    operation.PostOperationCompleted(state => finished(1), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add one line read from a redirected stream to the collected text.
+        /// </summary>
+        /// <param name="text">Text collected so far.</param>
+        /// <param name="line">Line to add, null at the end of the stream.</param>
+        private static void CollectLine(System.Text.StringBuilder text, string line)
+        {
+            if (line != null)
+            {
+                text.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Evaluate and log the result of an ended process, then dispose the process.
+        /// </summary>
+        /// <param name="process">Process that has exited.</param>
+        /// <param name="output">Text collected from standard output.</param>
+        /// <param name="error">Text collected from standard error.</param>
+        /// <returns>0 on success, 1 otherwise.</returns>
+        private int GetProcessResult(
+            System.Diagnostics.Process process,
+            System.Text.StringBuilder output,
+            System.Text.StringBuilder error)
+        {
+            // The log4net stack belongs to a thread, and this runs on another one than RunProcess,
+            // so the name is pushed here again.
+            using (process)
+            using (log4net.ThreadContext.Stacks["Method"].Push("RunProcess"))
+            {
+                try
+                {
+                    // The process has ended already; this waits until both streams are read to
+                    // their end, so the collected texts are complete.
+                    process.WaitForExit();
+
+                    string msg;
 
                     // Only the exit code decides the result; output and error text are logged just
                     // for a failing run.
@@ -324,6 +426,8 @@
                 this.components.Dispose();
             }
 
+            // Perfmon windows opened from this dialog are not closed here; they belong to the user
+            // and PerfMonFinished copes with a disposed form.
             base.Dispose(disposing);
         }
         #endregion
